When one entry in a preset's section of the feature config file is missing or malformed, the AVC policy ends up with some settings from the file and the rest from the built-in preset. A bad section should leave the built-in preset fully in force, so the policy always matches one coherent source.

The block that applies the config section converts and assigns one property at a time. Each assignment takes effect before the next entry is looked up, so a failure partway through leaves the earlier settings overridden and the later ones at their hard-coded values. The summary even documents this outcome. The result is a combination that neither the file's author nor the preset intended, and which settings are affected depends only on which entry is bad and the order of the statements.

Suppose the section holds AVCEnableQuarantine as "false" and AVCCleanModifiedTraces as "yes". Convert.ToBoolean rejects "yes" with a FormatException. Under the present lines the threshold and the quarantine flag have already come from the file, while the other five settings stay at the preset. With the conversion done first, the same exception is raised before any property is touched, and all seven keep the hard-coded values. Similarly, a section lacking only AVCPerformanceMode gives six values from the file and one from the preset today; afterwards it gives seven from the preset.

I convert all seven entries into locals and only then assign the properties. Checking the keys up front with ContainsKey would catch a missing entry but not a malformed one, and falling back per setting would keep the very mixture I want to avoid. Taking a snapshot and restoring it on failure would work too, but it needs more code for the same effect. The lookups and conversions keep their order, so the first bad entry still raises the same exception, and a complete, valid section yields the same values as before.

The summary has to change as well, since it promises that settings already overwritten keep their new values. A test should feed a section whose last entry is missing and one with a malformed entry in the middle, and check that all seven settings equal the preset. A valid section should still override every one of them.

@@ -17,8 +17,8 @@
         /// Applies the preset for SliderMode in two layers: the switch sets fixed values and loads
         /// the config store, then the store's section for the same mode overrides them. Any
         /// exception, such as a key missing from that section, is logged and ends the method.
-        /// Settings already overwritten from the file then keep their new values, and the rest keep
-        /// the hard-coded ones.
+        /// When an entry of the section is missing or cannot be converted, nothing from the section
+        /// is applied and all seven settings keep the hard-coded values.
         /// </summary>
         protected override void GetDefaults(AVScannerPolicyPacket.SliderVal SliderMode)
         {
@@ -96,13 +96,22 @@
                     {
                         // Each value goes through Convert, so the file may hold it as a number or
                         // as a string, and the threshold integer is cast directly to the enum.
-                        AVCThreshold = (AVScannerPolicyPacket.AVCThresholdLevel)Convert.ToInt32(_settings["AVCThreshold"]);
-                        AVCEnableQuarantine = Convert.ToBoolean(_settings["AVCEnableQuarantine"]);
-                        AVCCleanModifiedTraces = Convert.ToBoolean(_settings["AVCCleanModifiedTraces"]);
-                        AVCCleanCreatedTraces = Convert.ToBoolean(_settings["AVCCleanCreatedTraces"]);
-                        AVCCleanPreExistingTraces = Convert.ToBoolean(_settings["AVCCleanPreExistingTraces"]);
-                        AVCEnableCloud = Convert.ToBoolean(_settings["AVCEnableCloud"]);
-                        AVCPerformanceMode = Convert.ToBoolean(_settings["AVCPerformanceMode"]);
+                        AVScannerPolicyPacket.AVCThresholdLevel _threshold = (AVScannerPolicyPacket.AVCThresholdLevel)Convert.ToInt32(_settings["AVCThreshold"]);
+                        bool _enableQuarantine = Convert.ToBoolean(_settings["AVCEnableQuarantine"]);
+                        bool _cleanModifiedTraces = Convert.ToBoolean(_settings["AVCCleanModifiedTraces"]);
+                        bool _cleanCreatedTraces = Convert.ToBoolean(_settings["AVCCleanCreatedTraces"]);
+                        bool _cleanPreExistingTraces = Convert.ToBoolean(_settings["AVCCleanPreExistingTraces"]);
+                        bool _enableCloud = Convert.ToBoolean(_settings["AVCEnableCloud"]);
+                        bool _performanceMode = Convert.ToBoolean(_settings["AVCPerformanceMode"]);
+
+                        // Assign only once every value has converted, so a bad entry leaves the preset whole.
+                        AVCThreshold = _threshold;
+                        AVCEnableQuarantine = _enableQuarantine;
+                        AVCCleanModifiedTraces = _cleanModifiedTraces;
+                        AVCCleanCreatedTraces = _cleanCreatedTraces;
+                        AVCCleanPreExistingTraces = _cleanPreExistingTraces;
+                        AVCEnableCloud = _enableCloud;
+                        AVCPerformanceMode = _performanceMode;
                     }
 
                     // The preset sections are cleared after use, so the store object returned by
